The contract picker always offers every contract in the database. A caller that already knows some contracts make no sense as an answer, such as the one an item is being moved away from, cannot keep them out of the list, so the user can pick them and the caller has to reject the result afterwards.

Let the caller name contracts to leave out when opening the picker. They must stay out of the initial list, of every search and of the restored list after a search is cleared, and must never be preselected. Callers that name none see no difference.

The picker takes its contracts from one source, DataTools.SortContracts(Database.Database.Contracts), and it goes back to that source in four places: in the constructor, at the start of a search with text, when the search text is null or empty, and in Init when it looks up the preselected contract. None of these has any condition on which contracts are offered. Whatever the database holds is on offer.

InitData is the only channel a caller has for shaping the page, and it carries instructions and a selected contract. A caller that wants "any contract but this one" can say so in the instructions text, but the list still shows the unwanted entry. The select command checks only that m_cSelectedContract is not null, so the unwanted entry is accepted and handed back. The caller then has to notice and deal with it, after the page is already gone.

The need therefore belongs in InitData, as an optional collection of contracts to leave out. I call it ExcludedContracts and type it as IEnumerable of Contract, so an array, a list or a query all fit. Null is its natural default, and null means what the page does today.

One alternative is to let the caller pass the contracts that are allowed instead. That turns the picker into a generic list page: each caller has to fetch the contracts itself, and a contract that appears in the database later is missed by a search, whereas now each search starts again from the database. Leaving out a few known entries keeps the picker in charge of loading and sorting.

Another alternative is a predicate supplied by the caller. It is more powerful, but it hides the reason an entry is missing, and nothing here calls for conditions richer than "not these". A plain collection also sits better beside SelectedContract, which is already a contract and not a rule.

The trap is that filtering only the first list is not enough. DoSearch deliberately ignores the list on display and re-reads the full set, so that deleting characters widens the results again. If Init alone trimmed Contracts, the first typed letter could bring an excluded contract back, and clearing the text certainly would. So the exclusion has to live in the view model as state, and every path that runs after Init has to respect it.

I put that in one private method, GetSelectableContracts, which sorts as before and drops the excluded entries. DoSearch uses it in both branches and the preselection in Init uses it too. When nothing is excluded it returns exactly what SortContracts returns, so the ordinary case gets the same collection from the same call. When something is excluded it fills a second collection and does not remove items from the sorted one, because I do not want to depend on whether SortContracts hands out a fresh object each time. Order is kept, since the entries are copied in the sequence they arrive.

The comparison is by ID. Init already matches the preselected contract by ID, with a comment explaining that a contract object from elsewhere should still find its entry, and the same holds for an excluded one: the caller may well hold a different instance of the same contract. Reference comparison would quietly fail to exclude it. I keep the excluded contracts themselves in a list and compare ID with ==, the operator the preselection probably relies on as well, so I make no assumption about the type of ID. A nested loop is fine, as I expect callers to name one or a handful of contracts.

Take three contracts, "ABC Ltd" with ID 1, "Harbour" with ID 2 and "Slab Works" with ID 3, and a caller that wants to leave out ID 1. Today it has no way to say so: the page opens with all three, searching "ab" gives "ABC Ltd" and "Slab Works", and clearing the search shows all three again. With ExcludedContracts holding a contract whose ID is 1, the page opens with "Harbour" and "Slab Works", "ab" gives only "Slab Works", and clearing the text returns to the two.

The order inside Init matters. The exclusions have to be stored before the preselection runs, because the preselection now searches the selectable contracts. If a caller asks for ID 1 to be preselected and also excludes it, the lookup finds no match and nothing is selected, which is how the existing comment already describes a failed match. The select command then stays disabled until the user chooses something that is allowed. Letting the preselection win would allow the excluded contract to be confirmed with a single tap while it is absent from the list.

The constructor runs before the caller's options are known, so it still loads the full sorted list, and I leave that assignment alone. Init replaces the list only when ExcludedContracts is not null. A caller that never sets it therefore causes no additional assignment to Contracts during Init. The comment in the constructor claims the full list is shown before any search, which is no longer always so, and it needs rewording, as do the header and the summary on DoSearch.

Two smaller inputs deserve a decision. A null entry inside the collection is skipped, because a caller is likely to pass the contract an item currently belongs to, and that can be unset; excluding nothing is the sensible reading. An empty collection leaves the stored list empty and so yields the full sorted list. I copy the entries at Init and do not hold on to the caller's collection, so a later change on the caller's side cannot alter the results in the middle of a search, and a query is walked only once. Clearing the stored list first means that a further set of exclusions replaces the earlier one instead of piling up.

I add no new constructor. ExcludedContracts has a public setter like its neighbours, so an object initializer works with either existing constructor, and neither signature moves. A third constructor would mostly add a long argument list for an option few callers need.

A test should pin down the paths separately, since each of them could slip on its own: the list after Init, the result of "ab", the list after an empty search, and a preselected contract that is also excluded ending up as a null SelectedContract. The excluded contract in the test should be a different instance with the same ID, so that a comparison by reference fails. One more case without ExcludedContracts should check that all contracts appear in their sorted order and that preselection still works.

@@ -1,10 +1,12 @@
 /*
  * A contract picker. It loads all contracts sorted by DataTools and narrows them with a
  * case-insensitive name search. When the page is popped, it hands the chosen contract back to the
- * caller inside a Results object. Init can set instructions and a preselected contract through
- * InitData, and the select command is enabled only while a contract is selected.
+ * caller inside a Results object. Init can set instructions, a preselected contract and contracts
+ * to leave out through InitData, and the select command is enabled only while a contract is
+ * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -20,6 +22,8 @@
         private string m_strInstructions;
 		private ObservableCollection<Contract> m_ocContracts;
 		private Contract m_cSelectedContract;
+		// Contracts the caller does not want offered. Empty unless Init receives some.
+		private readonly List<Contract> m_lExcludedContracts = new List<Contract>();
 
 		public SelectContractViewModel()
 			: base()
@@ -28,7 +32,8 @@
 			// A selection is required before the page can close with a result.
 			this.SelectContract = new Command(this.DoSelectContract, () => { return(m_cSelectedContract != null); });
 
-			// The full sorted list is shown before any search.
+			// The full sorted list is the starting point. Init replaces it when the caller leaves
+			// contracts out.
 			this.Contracts = DataTools.SortContracts(Database.Database.Contracts);
 		}
 
@@ -93,16 +98,60 @@
 		}
 
 		/// <summary>
-		/// Each search re-sorts the full list from the database and filters that, not the current
-		/// list, so removing characters widens the results again. For example, "ab" matches both
-		/// "Slab Works" and "ABC Ltd".
+		/// The sorted contracts from the database without the ones the caller left out. Searches and
+		/// the preselection start from here, so a contract that is left out cannot come back through
+		/// either of them.
+		/// </summary>
+		private ObservableCollection<Contract> GetSelectableContracts()
+		{
+			ObservableCollection<Contract> ocAll = DataTools.SortContracts(Database.Database.Contracts);
+
+			if (m_lExcludedContracts.Count == 0)
+			{
+				return(ocAll);
+			}
+
+			ObservableCollection<Contract> ocSelectable = new ObservableCollection<Contract>();
+
+			foreach (Contract cContract in ocAll)
+			{
+				if (!this.IsExcluded(cContract))
+				{
+					ocSelectable.Add(cContract);
+				}
+			}
+
+			return(ocSelectable);
+		}
+
+		/// <summary>
+		/// Compares by ID rather than by reference, as the preselection does, so the caller may pass
+		/// its own contract objects.
+		/// </summary>
+		private bool IsExcluded(Contract cContract)
+		{
+			foreach (Contract cExcluded in m_lExcludedContracts)
+			{
+				if (cExcluded.ID == cContract.ID)
+				{
+					return(true);
+				}
+			}
+
+			return(false);
+		}
+
+		/// <summary>
+		/// Each search re-sorts the selectable contracts from the database and filters those, not
+		/// the current list, so removing characters widens the results again. For example, "ab"
+		/// matches both "Slab Works" and "ABC Ltd", unless the caller left one of them out.
 		/// </summary>
 		private void DoSearch(string strValue)
 		{
 			if (!string.IsNullOrEmpty(strValue))
 			{
 				ObservableCollection<Contract> ocFiltered = new ObservableCollection<Contract>();
-				ObservableCollection<Contract> ocSorted = DataTools.SortContracts(Database.Database.Contracts);
+				ObservableCollection<Contract> ocSorted = this.GetSelectableContracts();
 
 				foreach (Contract cContract in ocSorted)
 				{
@@ -116,8 +165,8 @@
 			}
 			else
 			{
-				// Null or empty text restores the full sorted list.
-				this.Contracts = DataTools.SortContracts(Database.Database.Contracts);
+				// Null or empty text restores the sorted list of all selectable contracts.
+				this.Contracts = this.GetSelectableContracts();
 			}
 		}
 
@@ -134,11 +183,29 @@
             {
                 this.Instructions = idInitData.Instructions;
 
+                // Handled before the preselection, which must not pick a contract that is left out.
+                if (idInitData.ExcludedContracts != null)
+                {
+                    m_lExcludedContracts.Clear();
+
+                    foreach (Contract cExcluded in idInitData.ExcludedContracts)
+                    {
+                        // The caller's contract may be unset, which leaves nothing out.
+                        if (cExcluded != null)
+                        {
+                            m_lExcludedContracts.Add(cExcluded);
+                        }
+                    }
+
+                    this.Contracts = this.GetSelectableContracts();
+                }
+
                 // Matched by ID rather than by reference, so a contract object from elsewhere
-                // still finds its entry. No match leaves nothing selected.
+                // still finds its entry. No match, or a contract that is left out, leaves nothing
+                // selected.
                 if (idInitData.SelectedContract != null)
                 {
-                    ObservableCollection<Contract> ocSorted = DataTools.SortContracts(Database.Database.Contracts);
+                    ObservableCollection<Contract> ocSorted = this.GetSelectableContracts();
 
                     foreach (Contract cContract in ocSorted)
                     {
@@ -171,6 +238,16 @@
 				set;
 			}
             
+            /// <summary>
+            /// Contracts that are neither listed, found by a search nor preselected. They are
+            /// matched by ID. Null, the default, offers every contract.
+            /// </summary>
+            public IEnumerable<Contract> ExcludedContracts
+            {
+                get;
+                set;
+            }
+
             public InitData(string strInstructions)
             {
                 this.Instructions = strInstructions;
